The notifications page only lets a user mark a notification as read by tapping it. Each tap opens a dialog, sends one request and shows the loading overlay. A user with many unread push messages has to open every one just to clear the unread count in the side menu. The page should offer a single action that marks every unread notification as read, after the user confirms. It should appear only while something is unread. The local list and the side-menu count must reflect exactly what the server accepted, and the user should learn how many could not be marked.

Today the only path to a read state is `Notificacoes_ListView_ItemTapped`. It shows the message dialog without awaiting it and calls `SetMensagemNaoLida`. That method skips messages whose `IsLida` is already true. Otherwise it opens the overlay through `DialogoCarregando(true)` and awaits `new GerenciaUsuarioOneSignal().SetNotificacaoLida(msg.CodNotificacao)`. Only when that returns true does it update the local entry through `SetMensagemLocalComoLida` and rebind via `SetMensagensNoControleListView`, which also pushes the unread count to the side menu. Clearing ten unread messages therefore takes ten taps, ten dialogs and ten overlay flashes. Nothing on the page acts on the whole list at once.

I want a "mark all as read" action. The page is pushed with `Navigation.PushAsync` from the master-detail menu, so it probably sits inside a navigation page and a toolbar item is the natural home for it. I create the `ToolbarItem` in code in `InicializaPagina` and keep it in a field, but I do not add it to `ToolbarItems` there. A button that does nothing when everything is read, or before anything has loaded, only confuses the user. Adding and removing the item is also more portable across Xamarin.Forms versions than relying on an enabled state on menu items.

The item's presence follows the unread count. `SetMensagensNoControleListView` is the single point where every state change already ends up: the load response, a single-message mark, and now the bulk mark. It already computes `GetQuantidadeMensagensLocalNaoLidas()` for the side menu, so I compute that number once into a local. I pass it both to the side-menu update and to a small method that adds the item when the count is above zero and removes it when it is zero. The method checks `ToolbarItems.Contains` first, so repeated calls never add the item twice.

When `mensagens` is null, the count is 0 and the item is removed. That matches how the side menu already gets 0 in that case.

The bulk handler works on a snapshot list of the unread entries, built by a new helper beside the existing counter, not on `mensagens` directly. This matters because `GerenciaOneSignal` calls `RecuperarNotificacoes_Web` on the live page whenever a push arrives. That call can replace `mensagens` with a fresh list while the loop is awaiting the server. Iterating the snapshot avoids any modified-collection problem. `SetMensagemLocalComoLida` looks entries up by `CodNotificacao` in whatever list is current, so a successful mark still lands on the right entry after such a refresh. One caveat remains: if the refresh response arrives after some marks were confirmed, the new list reflects the server at the moment it answered. The final rebind then shows whatever that list says for those entries, which is probably already read.

Before doing anything, the handler refuses to start twice; a flag tracks the running bulk operation. It rechecks that there is still something unread, and if not, it just drops the button. It checks connectivity with the same `CrossConnectivity` test and the same alert text that `RecuperarNotificacoes_Web` uses. It then asks for confirmation through the two-button `DisplayAlert`, with a singular or plural noun for the count. Marking everything read cannot be undone from the app, so a confirmation step is worth the extra tap.

For the server side I call `SetNotificacaoLida` once per message, exactly as the single-tap path does. There is no visible bulk endpoint, and I must not invent a new service contract. The calls run one after another rather than in parallel. Firing dozens of concurrent requests from a phone through a helper whose internals I have not checked is riskier than a slightly longer wait under the overlay.

Each call sits in a try/catch so that one failing request counts as a failure instead of aborting the loop and leaving the overlay up. Entries whose `IsLida` flipped to true in the meantime are skipped, so no redundant request is sent for them. Only entries the server confirmed are marked locally. This keeps the same rule the single-message path follows: local state changes only on server confirmation.

The overlay needs care. The bulk operation opens it at the start and closes it at the end. A refresh triggered by an incoming push could finish in the middle, and `RespostaWeb_RecuperarNotificacoes` always calls `DialogoCarregando(false)`, which would hide the overlay while requests are still running. So `DialogoCarregando` now shows the overlay when asked to, or whenever the bulk flag is set. Outside the bulk operation, its behaviour is unchanged.

At the end of the bulk operation I clear the flag before calling `DialogoCarregando(false)`; otherwise the overlay would stay stuck. I rebind once through `SetMensagensNoControleListView`, which refreshes the rows, the side-menu count and the button's presence in one go.

While the overlay is up, taps on rows are probably blocked by it, so the single-tap path should not run concurrently. Even if it did, the `IsLida` check inside the loop keeps a duplicate request from being sent for a message already marked locally.

If any request failed, the user gets an alert naming the failures out of the total attempted. The remaining messages stay unread and the button stays visible, so the user can simply retry. When everything succeeds, there is no extra alert; the list and menu update speak for themselves.

Take three messages with one already read. Under the current lines the side menu shows 2, and the user must tap both unread rows, each producing a dialog and a separate overlay. Under the new lines the toolbar item is present because the count is 2. Confirming "Deseja marcar 2 notificações como lidas?" sends two requests. If both return true, the count drops to 0, the side menu receives 0 and the toolbar item disappears. If the second returns false, one entry is marked, the menu receives 1, the item stays, and the alert reads "Não foi possível marcar 1 de 2 notificações como lidas."

With a single unread message, the prompt reads "Deseja marcar 1 notificação como lida?". With an empty list, or one that failed to parse to a list, the button never appears.

Nothing external changes. `main` and `RecuperarNotificacoes_Web` keep their names and behaviour, so the push handler and the menu still work as before. The request body and endpoints stay the same, and the single-tap flow is untouched apart from the shared rebind now also updating the toolbar. I also extend the class header comment to mention the new action.

A test should pin down several things: the item appears only when the unread count is positive, and it disappears after a fully successful run. Partial failure must leave exactly the failed entries unread and report the right numbers. A refresh that completes mid-run must not hide the overlay.

@@ -5,7 +5,8 @@
  * between the list and the empty-state grid, rebinds the ListView and sends the unread count to
  * the side menu. Each background thread here only queues work back onto the main thread, so every
  * UI update runs there. The static main reference points at the page from construction until it
- * disappears.
+ * disappears. A toolbar action, present only while there are unread messages, marks all of them
+ * as read on the server after confirmation, and locally for each one the server accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// Last tapped cell, kept so its highlight can be removed when another cell is tapped.
         /// </summary>
         ViewCell Notificacao_viewCell;
+        /// <summary>
+        /// Toolbar action that marks every unread message as read. It is only in ToolbarItems while
+        /// the local unread count is above zero.
+        /// </summary>
+        ToolbarItem MarcarTodasComoLidas_ToolbarItem;
+        /// <summary>
+        /// True while the bulk marking runs; keeps the overlay open and blocks a second run.
+        /// </summary>
+        bool marcandoTodasComoLidas;
 
 
         public Notificacoes_Page() {
@@ -39,6 +49,10 @@
 
         void InicializaPagina() {
             main = this;
+            MarcarTodasComoLidas_ToolbarItem = new ToolbarItem {
+                Text = "Marcar todas como lidas"
+            };
+            MarcarTodasComoLidas_ToolbarItem.Clicked += MarcarTodasComoLidas_Clicked;
             RecuperarNotificacoes_Web();
         }
         
@@ -138,6 +152,21 @@
             return cont;
         }
 
+        /// <summary>
+        /// Copy of the entries whose IsLida is false, so callers can iterate it while mensagens is
+        /// replaced by a refresh. A null list gives an empty copy.
+        /// </summary>
+        List<EntidadeMensagemNotificacao> GetMensagensLocalNaoLidas() {
+            List<EntidadeMensagemNotificacao> naoLidas = new List<EntidadeMensagemNotificacao>();
+            if(mensagens != null) {
+                foreach(EntidadeMensagemNotificacao m in mensagens) {
+                    if(m.IsLida == false)
+                        naoLidas.Add(m);
+                }
+            }
+            return naoLidas;
+        }
+
         void SetMensagensNoControleListView() {
             if(mensagens != null) {
                 // Clearing the source first makes the ListView reload even when the same list
@@ -145,7 +174,9 @@
                 Notificacoes_ListView.ItemsSource = null;
                 Notificacoes_ListView.ItemsSource = mensagens;
             }
-            AtualizaQuantidadeMensagemNaoLidaNoControleDaAbaLateralDaHome(GetQuantidadeMensagensLocalNaoLidas());
+            int quantidadeNaoLidas = GetQuantidadeMensagensLocalNaoLidas();
+            AtualizaQuantidadeMensagemNaoLidaNoControleDaAbaLateralDaHome(quantidadeNaoLidas);
+            AtualizaBotaoMarcarTodasComoLidas(quantidadeNaoLidas);
         }
 
         void SetVisibilidadeMensagemSemNotificacoesGrid() {
@@ -175,6 +206,55 @@
             }
         }
 
+        async void MarcarTodasComoLidas_Clicked(object sender, EventArgs e) {
+            if(marcandoTodasComoLidas)
+                return;
+            List<EntidadeMensagemNotificacao> naoLidas = GetMensagensLocalNaoLidas();
+            if(naoLidas.Count == 0) {
+                AtualizaBotaoMarcarTodasComoLidas(0);
+                return;
+            }
+            if(!CrossConnectivity.Current.IsConnected) {
+                await DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
+                return;
+            }
+            string pergunta = naoLidas.Count == 1
+                ? "Deseja marcar 1 notificação como lida?"
+                : "Deseja marcar " + naoLidas.Count + " notificações como lidas?";
+            if(!await DisplayAlert("Marcar todas como lidas", pergunta, "Sim", "Não"))
+                return;
+
+            marcandoTodasComoLidas = true;
+            DialogoCarregando(true);
+            int tentativas = 0;
+            int falhas = 0;
+            // The snapshot is iterated, not mensagens, because a push can trigger a refresh that
+            // replaces the list while a request is awaited; local marking still goes by code.
+            foreach(EntidadeMensagemNotificacao m in naoLidas) {
+                if(m.IsLida)
+                    continue;
+                tentativas++;
+                bool lida;
+                try {
+                    lida = await new GerenciaUsuarioOneSignal().SetNotificacaoLida(m.CodNotificacao);
+                }catch(Exception) {
+                    lida = false;
+                }
+                // As with a single message, local state changes only when the server confirms.
+                if(lida)
+                    SetMensagemLocalComoLida(m.CodNotificacao);
+                else
+                    falhas++;
+            }
+            marcandoTodasComoLidas = false;
+            SetMensagensNoControleListView();
+            DialogoCarregando(false);
+
+            if(falhas > 0) {
+                await DisplayAlert("Atenção", "Não foi possível marcar " + falhas + " de " + tentativas + " notificações como lidas.", "Ok");
+            }
+        }
+
         void SetMensagemLocalComoLida(int codNotificacao) {
             if(mensagens != null) {
                 foreach(EntidadeMensagemNotificacao m in mensagens) {
@@ -197,8 +277,25 @@
         }
 
         void DialogoCarregando(bool valor) {
-            Progress_Dialog.IsVisible = valor;
-            Load_ActivityIndicator.IsRunning = valor;
+            // While all messages are being marked as read, a refresh that finishes in the middle
+            // must not close the overlay.
+            bool visivel = valor || marcandoTodasComoLidas;
+            Progress_Dialog.IsVisible = visivel;
+            Load_ActivityIndicator.IsRunning = visivel;
+        }
+
+        /// <summary>
+        /// Shows the mark-all action only while there is at least one unread message.
+        /// </summary>
+        void AtualizaBotaoMarcarTodasComoLidas(int quantidadeNaoLidas) {
+            if(MarcarTodasComoLidas_ToolbarItem == null)
+                return;
+            bool presente = ToolbarItems.Contains(MarcarTodasComoLidas_ToolbarItem);
+            if(quantidadeNaoLidas > 0 && !presente) {
+                ToolbarItems.Add(MarcarTodasComoLidas_ToolbarItem);
+            }else if(quantidadeNaoLidas == 0 && presente) {
+                ToolbarItems.Remove(MarcarTodasComoLidas_ToolbarItem);
+            }
         }
 
         void AtualizaQuantidadeMensagemNaoLidaNoControleDaAbaLateralDaHome(int quantidade) {
